The apply test passes in cases where it should fail. It checks the scene only for the presence of the new guid. An apply that rewrote just one of several references, or left the old guid beside the new one, would still pass. The rename is checked by file name only, so the contents could be lost unnoticed. The refusal checks only look at the exit code and message. They never confirm that the refused file was left alone, and they only cover a file that already equals the patch target, not one edited by hand. The test should pin down all of these.

The test builds a project with one script, its meta and a scene that refers to the script's guid. It then runs Setup.exe --apply and checks the results. For the guid swap it writes `Assets/Scene.unity` with a single `m_Script` line holding `oldGuid`, and afterwards asserts only `Assert.Contains(newGuid, ...)`. That check is too weak for what the header promises, a guid swap "that also updates references". A scene with one reference cannot show whether every reference is rewritten. A presence check cannot show that the old guid is gone or that unrelated guids are left untouched.

Take the current single-line scene. A correct apply turns it into `m_Script: {fileID: 11500000, guid: bbbb…, type: 3}\n` and the assertion passes. An apply that appended a new reference and kept the old line would pass as well. An apply that swapped any guid it met would also pass. I want the scene to hold the old guid twice, with `otherGuid` (thirty-two `c` characters) on a line between them. The expected result is the same text with `oldGuid` replaced by `newGuid` everywhere, compared with `Assert.Equal`. If the apply rewrote only the first occurrence, line three would still read `guid: aaaa…` and the comparison would fail. If it touched the middle line, that would fail too. Building the expected value as `scene.Replace(oldGuid, newGuid)` keeps the input and the expectation tied together, so the three lines are not spelled out twice.

I considered keeping the `Contains` check and adding a `DoesNotContain(oldGuid, ...)` next to it. That would catch the leftover old guid, but not an unrelated guid being rewritten. The exact comparison covers both and is strictly stronger than the line it replaces, so no check gets looser.

The rename check asserts that `New.txt` exists and `Old.txt` does not. An apply that created an empty `New.txt` and deleted the old file would satisfy both. The project wrote `"words"` into `Old.txt`, so asserting that `New.txt` reads `"words"` shows the file was moved rather than recreated.

The refusal part runs the same apply a second time and asserts a non-zero code and the message `base differs: Assets/Scripts/A.cs`. Two things are missing. First, nothing checks that a refused patch leaves the file alone. An apply that wrote something and then reported the mismatch would pass. After the second run, `A.cs` must still equal `after`. Second, the only refused input is a file that already equals the patch target. The patch also carries a target hash, so a tool might reasonably treat that case on its own terms. That makes it a poor stand-in for the common case of a file edited by hand away from the base.

So I add a third run. It writes `class A {\nint w;\n}\n` into `A.cs`, which matches neither the base nor the target. Then it applies again and expects the same non-zero code, the same `base differs` message and the file still reading the edited text. The run reuses `setup`, `d`, `proj`, `layer` and `apk` as the second run does, so it needs nothing new. `Write` creates the parent folder, which already exists, so overwriting through it is fine. The other layer steps behave on this third run just as they do on the second, because the project is in the same state apart from `A.cs`. The expected message is therefore the same one the test already relies on.

The summary assertion `"   1 patches, 1 files"` is unaffected. The extra scene lines add no patch or file to the layer, only more references for the guid step to rewrite. The meta expectation stays as it is because the meta input is unchanged.

The header comment describes what the test proves, so it should name the hand-edited case and say that a refused patch leaves the file as it was. The new scene setup gets its own comment explaining why it holds two references and one unrelated guid. That way a later reader does not trim the scene back to one line and quietly weaken the check again.

@@ -3,7 +3,8 @@
  * --apply on them, and checks every kind of change the layer lists. Those changes are a rename, a
  * meta guid swap that also updates references, a deletion, a hashed text patch, an added file and
  * a file copied from the APK. A second apply on the same project must refuse the patch, because
- * the file no longer matches the patch's base hash.
+ * the file no longer matches the patch's base hash, and so must an apply on a file edited by hand
+ * away from that base. A refused patch leaves the file exactly as it was.
  */
 using System.IO;
 using System.Linq;
@@ -34,12 +35,17 @@
     public void ApplyModeRunsEveryStepOfTheLayer()
     {
         string d = GameData.Temp(), proj = Path.Combine(d, "proj"), layer = Path.Combine(d, "layer"), apk = Path.Combine(d, "apk");
-        string oldGuid = new string('a', 32), newGuid = new string('b', 32);
+        string oldGuid = new string('a', 32), newGuid = new string('b', 32), otherGuid = new string('c', 32);
         Write(proj, "Assets/Scripts/A.cs", "class A {\nint x;\n}\n");
         // The expected meta keeps only the first two lines with the new guid, so the timeCreated
         // line is dropped by the apply.
         Write(proj, "Assets/Scripts/A.cs.meta", "fileFormatVersion: 2\nguid: " + oldGuid + "\ntimeCreated: 1500000000\n");
-        Write(proj, "Assets/Scene.unity", "m_Script: {fileID: 11500000, guid: " + oldGuid + ", type: 3}\n");
+        // The scene refers to the swapped script twice and to an unrelated script once, so the
+        // apply has to rewrite every reference to the old guid and leave the other guid alone.
+        string scene = "m_Script: {fileID: 11500000, guid: " + oldGuid + ", type: 3}\n"
+            + "m_Script: {fileID: 11500000, guid: " + otherGuid + ", type: 3}\n"
+            + "m_Script: {fileID: 11500000, guid: " + oldGuid + ", type: 3}\n";
+        Write(proj, "Assets/Scene.unity", scene);
         Write(proj, "Assets/Resources/languages/Old.txt", "words");
         Write(proj, "Assets/Junk.txt", "junk");
         Write(proj, "Assets/Plugins/libgame.so", "old");
@@ -62,9 +68,10 @@
         // The apply prints nothing but this summary of one patch and one file.
         Assert.Equal("   1 patches, 1 files", r.output.TrimEnd());
         Assert.True(File.Exists(Path.Combine(proj, "Assets/Resources/languages/New.txt")));
+        Assert.Equal("words", File.ReadAllText(Path.Combine(proj, "Assets/Resources/languages/New.txt")));
         Assert.False(File.Exists(Path.Combine(proj, "Assets/Resources/languages/Old.txt")));
         Assert.Equal("fileFormatVersion: 2\nguid: " + newGuid + "\n", File.ReadAllText(Path.Combine(proj, "Assets/Scripts/A.cs.meta")));
-        Assert.Contains(newGuid, File.ReadAllText(Path.Combine(proj, "Assets/Scene.unity")));
+        Assert.Equal(scene.Replace(oldGuid, newGuid), File.ReadAllText(Path.Combine(proj, "Assets/Scene.unity")));
         Assert.False(File.Exists(Path.Combine(proj, "Assets/Junk.txt")));
         Assert.Equal(after, File.ReadAllText(Path.Combine(proj, "Assets/Scripts/A.cs")));
         Assert.Equal("// port", File.ReadAllText(Path.Combine(proj, "Assets/Port/PortFlags.cs")));
@@ -74,5 +81,14 @@
         r = GameData.Run(setup, d, "--apply", proj, layer, apk);
         Assert.NotEqual(0, r.code);
         Assert.Contains("base differs: Assets/Scripts/A.cs", r.output);
+        Assert.Equal(after, File.ReadAllText(Path.Combine(proj, "Assets/Scripts/A.cs")));
+
+        // a file edited by hand matches neither the base nor the target, and is refused untouched
+        string edited = "class A {\nint w;\n}\n";
+        Write(proj, "Assets/Scripts/A.cs", edited);
+        r = GameData.Run(setup, d, "--apply", proj, layer, apk);
+        Assert.NotEqual(0, r.code);
+        Assert.Contains("base differs: Assets/Scripts/A.cs", r.output);
+        Assert.Equal(edited, File.ReadAllText(Path.Combine(proj, "Assets/Scripts/A.cs")));
     }
 }
